The PTOBJ layout states the same facts several times by hand. Every column carries start and end positions that already follow from the lengths, and the header repeats the record size, both counts and the primary index position. Changing one length or reordering an index means correcting many numbers, and a missed one yields a wrong layout silently. State each of these facts once and let the rest follow, with today's resulting values unchanged and the buffer size still set by hand.

The column table gives each entry a length in lMaxLen and also a literal lBegPos and lEndPos. The comment above it spells out the rule linking them: a column ends at its start plus its length, and the next one starts two bytes later. The header then repeats the outcome as lRecSize=4062, along with siNumCol=7, siNumIdx=3 and siPrimaryIdx=1. None of these numbers is independent, yet nothing ties them together except comments asking the maintainer to be careful.

Widening Status from lMaxLen 7 to 17 shows the cost. With the present literals, changing only that length leaves Status ending at 4030, TxPlan starting at 4032 and the record size at 4062, so the layout contradicts itself. A correct change has to touch the end of Status, both positions of the three columns after it, and lRecSize. With positions worked out from lengths, the same single change makes Status end at 4040, puts TxPlan at 4042 to 4050, Deleted at 4052 to 4060 and Audit at 4062 to 4070, and gives a record size of 4072.

I could keep the literals and check them against the rule, but that only reports a mistake that need not be possible, and every length change would still mean retyping the same positions. The rule is already written down and fits all seven columns, so it can simply be the code. I keep the column table as the one place for names, types, precision and lengths, and run one pass over it in list order right after it is filled. The two-byte gap gets a single name, because both the column starts and the record size depend on it.

The header can take its counts from the lists and find the primary index by its siPrimary flag. Today that gives position 1, the same as the literal. If PTOBJ_PRIMARY moved to the front, the literal would still say 1 and point at another index, while the search gives 0. If no entry were flagged, the search would give -1. That does not arise with the current table, but anyone dropping the primary key would have to check what the reading code expects.

Some details need care. I take each column out, set its positions and store it back at the same place in the list, which is correct whether stHdrOO4Ocol is a class or a struct. The counts and the index position are cast to short, since the si prefix probably means short, as siColIdxId suggests. lBufSize stays at 4090: the comments give no rule for it, and I would rather not invent one from a single value. The new comment says to review it when the record size moves. Key lengths such as lKeyLen=10 also stay stated for the same reason.

A test should pin the finished values, not the arithmetic: PtObj at 0 to 8, Description at 20 to 4021, Status at 4023 to 4030, Audit at 4052 to 4060, then lRecSize 4062, lBufSize 4090, seven columns, three indexes and primary position 1. Those equal the present literals, so the same test holds before and after the change, and it should cover the middle columns too, because a wrong gap shows up there first.

@@ -21,22 +21,30 @@
 
         public PTOBJ()
         {
-            // Each column spans lBegPos to lBegPos + lMaxLen, and the next column begins two bytes
-            // after that end. For example, Description ends at 20 + 4001 = 4021, so Status starts
-            // at 4023. Changing a length shifts every later offset and lRecSize.
+            // Only lengths are stated here; lBegPos and lEndPos are worked out below from the
+            // list order, so a length can be changed without touching the other columns.
             PTOBJ_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol {szName="PtObj", siColId=1, lPrec=10, siType=2, lMaxLen=8, lBegPos=0, lEndPos=8},
-                new stHdrOO4Ocol {szName="Patient", siColId=2, lPrec=10, siType=2, lMaxLen=8, lBegPos=10, lEndPos=18},
-                new stHdrOO4Ocol {szName="Description", siColId=3, lPrec=4000, siType=1, lMaxLen=4001, lBegPos=20, lEndPos=4021},
-                new stHdrOO4Ocol {szName="Status", siColId=4, lPrec=6, siType=96, lMaxLen=7, lBegPos=4023, lEndPos=4030},
-                new stHdrOO4Ocol {szName="TxPlan", siColId=5, lPrec=10, siType=2, lMaxLen=8, lBegPos=4032, lEndPos=4040},
-                new stHdrOO4Ocol {szName="Deleted", siColId=6, lPrec=5, siType=2, lMaxLen=8, lBegPos=4042, lEndPos=4050},
-                new stHdrOO4Ocol {szName="Audit", siColId=7, lPrec=10, siType=2, lMaxLen=8, lBegPos=4052, lEndPos=4060}
+                new stHdrOO4Ocol {szName="PtObj", siColId=1, lPrec=10, siType=2, lMaxLen=8},
+                new stHdrOO4Ocol {szName="Patient", siColId=2, lPrec=10, siType=2, lMaxLen=8},
+                new stHdrOO4Ocol {szName="Description", siColId=3, lPrec=4000, siType=1, lMaxLen=4001},
+                new stHdrOO4Ocol {szName="Status", siColId=4, lPrec=6, siType=96, lMaxLen=7},
+                new stHdrOO4Ocol {szName="TxPlan", siColId=5, lPrec=10, siType=2, lMaxLen=8},
+                new stHdrOO4Ocol {szName="Deleted", siColId=6, lPrec=5, siType=2, lMaxLen=8},
+                new stHdrOO4Ocol {szName="Audit", siColId=7, lPrec=10, siType=2, lMaxLen=8}
             };
 
-            // The header's siPrimaryIdx is the zero-based list position of PTOBJ_PRIMARY, which is
-            // 1 here while its siIdxId is 2. Reordering these entries means updating it too.
+            // Each column spans lBegPos to lBegPos + lMaxLen, and columnGap bytes follow every column.
+            const int columnGap = 2;
+            for (int i = 0; i < PTOBJ_col.Count; i++)
+            {
+                stHdrOO4Ocol col = PTOBJ_col[i];
+                col.lBegPos = i == 0 ? 0 : PTOBJ_col[i - 1].lEndPos + columnGap;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                PTOBJ_col[i] = col;
+            }
+
+            // The header finds the primary index by its siPrimary flag, so the order is free.
             PTOBJ_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex {szTableName="PTOBJ", siIdxId=1, szName="PTOBJ_PATIENT", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=10, siColIdxId = new short[]{2}},
@@ -44,12 +52,14 @@
                 new stHdrOO4Oindex {szTableName="PTOBJ", siIdxId=3, szName="PTOBJ_TXPLAN", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=10, siColIdxId = new short[]{5}}
             };
 
-            // lRecSize is the last column's lEndPos plus two (4060 + 2 = 4062), and siNumCol and
-            // siNumIdx match the list counts.
+            // siPrimaryIdx is a zero-based list position, not an siIdxId. lBufSize is stated by
+            // hand, so review it whenever a column change alters lRecSize.
             PTOBJ_tab = new stHdrOO4Otbl
             {
-                szTableName="PTOBJ", siNumCol=7, lRecSize=4062, lBufSize=4090,
-                pColumn=PTOBJ_col, siNumIdx=3, siPrimaryIdx=1, pIndex=PTOBJ_idx
+                szTableName="PTOBJ", siNumCol=(short)PTOBJ_col.Count,
+                lRecSize=PTOBJ_col[PTOBJ_col.Count - 1].lEndPos + columnGap, lBufSize=4090,
+                pColumn=PTOBJ_col, siNumIdx=(short)PTOBJ_idx.Count,
+                siPrimaryIdx=(short)PTOBJ_idx.FindIndex(idx => idx.siPrimary == 1), pIndex=PTOBJ_idx
             };
         }
     }
